Preparing a report database always empties the four tables that carry their own columns: each run drops and recreates them. A caller who prepares a file that is already filled therefore loses those rows and has no way to prevent it, although the other report tables are left alone when they exist. Let the caller ask, when constructing the initialiser, for existing rows to be kept. In that case, tables that exist stay exactly as they are, columns included, and missing ones are still created with their full columns. Callers who do not ask must see today's behaviour.

Execute treats two groups of tables differently. AddTable only creates what is missing, through "create table if not exists", so a table that is already there keeps its schema and rows. AddTableField does the opposite for its four tables: it drops each one, creates it again with column a, and gives it its listed columns. That is right for a fresh report, but it means that preparing the same file a second time silently empties those four while everything else survives.

Nothing in the class lets a caller choose. The constructor takes only the writer, and Execute always calls both steps. The program already constructs this class in two places, once with a temporary writer and once with the ordinary one, both through the one-argument constructor and both discarding whatever Execute might give back. Those calls have to go on compiling and go on getting empty tables, so the choice has to be an addition and the rebuild has to stay the default.

I add a second constructor with a keepRows flag and let the existing one chain to it with false. A flag set at construction fits how the class is used, since callers build it and call Execute straight away. I prefer two constructors to one with an optional parameter, because the one-argument signature then still exists for anything already compiled against it. A list of table names to spare would be finer grained, but I see no need for it in this code, and it would raise the question of what to do with a name that is not among the four.

The tempting shortcut is simply to skip AddTableField when rows are kept. That is wrong for a table that does not exist yet. report_PJFenshu is in AddTable's list as well as among the tables with columns, so on an empty file it would be created as report_PJFenshu(a text) and never receive outPutCol and outPutRow. Later writes to those columns would then probably fail, well away from the cause.

So keeping rows needs a create statement that carries all columns at once, and it has to run before the placeholder one. The new helper produces, for report_PJFenshu, "create table if not exists report_PJFenshu(a text,outPutCol int,outPutRow int)". I put these statements in front of the placeholder statements in AddTable. When the placeholder for the same table comes along, the table exists and the statement does nothing. In the reverse order the placeholder would win and the columns would be missing, which is why the code has a comment on the order.

I send them in the same ExecuteNonQuery call and do not run them separately beforehand. With BatchAdodbWrite that call is one transaction, so either all missing tables appear or none do, and the writer sees the same first call as today. It also means a failure is handled as the present lines handle it: the false result is ignored. I leave that alone, as reporting failures is a separate question from keeping rows.

Both paths need the same table and column list, so I lift the dictionary out of AddTableField into GetTablesWithFields. Copying it would invite the two modes to drift apart the first time someone adds a column. The entries themselves do not change, and AddTableField still walks them in the same loop with the same drop and create statements, so the default path sends the same SQL in the same order.

Take a file where report_PJFenshu already holds three rows. Under the present lines Execute drops it and recreates it, and it ends with zero rows. With keepRows false the result is the same. With keepRows true both create statements find the table and leave it, AddTableField is not called, and the three rows remain. On an empty file, keepRows true gives equationOfGCFL the columns a, project_index, bh, p and Height, the same set the rebuild gives it.

There is one limit I accept. A table that exists but has only the placeholder column, for instance because an earlier run stopped between the two steps, is not repaired when rows are kept. Repairing it would mean asking the database which columns are there, and I would have to check what the writer's scalar call returns before relying on it. Leaving an existing table untouched is a simple rule that matches how AddTable already works, and the constructor's documentation says it plainly. Running once without keeping rows puts such a file right.

A test should fix both modes against a real file. With the one-argument constructor, a row put into report_FM is gone after a second Execute. With keepRows true, the row is still there, and on an empty file each of the four tables has column a followed by its listed columns in order. That last check matters most, because it is the one that fails if somebody swaps the order of the statements. Whatever the writer has queued still runs through Plush at the end in either mode.

@@ -1,6 +1,8 @@
 /*
  * Prepares a report database before data is written. It makes sure a fixed set of report tables
  * exists, rebuilds four tables with their columns, and then runs whatever the writer has queued.
+ * When asked to keep rows, it does not rebuild those four tables but only creates the missing
+ * ones, with all their columns.
  * The writer stays owned by the caller; Dispose only drops the reference.
  */
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
     public class InitReportDb:System.IDisposable
     {
         private IBatchAdodbWrite _write = null;
+        private bool _keepRows = false;
+
         public InitReportDb(IBatchAdodbWrite write)
+            : this(write, false)
         {
+        }
+
+        /// <summary>
+        /// Prepares the database behind write, optionally without emptying any table.
+        /// </summary>
+        /// <param name="write">The writer; it stays owned by the caller.</param>
+        /// <param name="keepRows">
+        /// True to leave every existing table as it is, rows and columns alike, and only create
+        /// the missing ones. False to rebuild the tables that have their own columns.
+        /// </param>
+        public InitReportDb(IBatchAdodbWrite write, bool keepRows)
+        {
+            _keepRows = keepRows;
             _write = write;
         }
 
@@ -21,7 +39,11 @@
         {
 
             AddTable(_write);
-            AddTableField(_write);
+            // When rows are kept, AddTable has already created these tables with their columns.
+            if (!_keepRows)
+            {
+                AddTableField(_write);
+            }
             _write.Plush();
         }
 
@@ -43,12 +65,21 @@
             // harmless. With BatchAdodbWrite all statements run in one transaction, so one failure
             // rolls them all back, and the false result is ignored here.
             IEnumerable<string> result = strTables.Select(strTable=>string.Format("create table if not exists {0}(a text)",strTable));
+            if (_keepRows)
+            {
+                // The exception to the placeholder: tables with their own columns get them at
+                // once. These statements must come first, or the placeholder would be created
+                // instead and the columns would be missing.
+                result = GetCreateWithFieldsSql().Concat(result);
+            }
             dbWrite.ExecuteNonQuery(dbWrite.DbFile, result);
             
         }
-        void AddTableField(IBatchAdodbWrite dbWrite)
+
+        // The tables that have their own columns besides a, with the SQL type of each column.
+        static Dictionary<string, string[]> GetTablesWithFields()
         {
-            Dictionary<string, string[]> tbNamesWithFieldsContains = new Dictionary<string, string[]>
+            return new Dictionary<string, string[]>
             {
                 {
                     "report_FM",
@@ -61,14 +92,25 @@
                 },
                 {"report_PJFenshu",new[]{"outPutCol int","outPutRow int"}}
             };
+        }
 
-            foreach (var tablePair in tbNamesWithFieldsContains)
+        // Creates each missing table with column a plus its listed columns in one statement.
+        static IEnumerable<string> GetCreateWithFieldsSql()
+        {
+            return GetTablesWithFields().Select(tablePair => string.Format("create table if not exists {0}(a text,{1})",
+                tablePair.Key, string.Join(",", tablePair.Value)));
+        }
+
+        void AddTableField(IBatchAdodbWrite dbWrite)
+        {
+            foreach (var tablePair in GetTablesWithFields())
             {
                 var strTables1 = tablePair.Key;
                 var fieldNameWithSqlTypes = tablePair.Value;
 
-                // These four tables are dropped and recreated on every Execute, so they start
-                // empty. Each ends up with column a plus its listed columns; for example,
+                // Unless rows are kept, these four tables are dropped and recreated on every
+                // Execute, so they start empty.
+                // Each ends up with column a plus its listed columns; for example,
                 // equationOfGCFL has a, project_index, bh, p and Height.
                 dbWrite.ExecuteScalar(dbWrite.DbFile, string.Format("drop table if exists {0}", strTables1));
                 dbWrite.ExecuteScalar(dbWrite.DbFile, string.Format("create table {0}(a text)", strTables1));
